The WinRE tests mostly cover the happy path. Nothing checks the start script when no agent is configured, or that one registry export failing leaves the other working. Nothing checks that fixing up .reg files leaves unrelated lines alone, that winpeshl.ini is written when none exists, or that ignoring errors still copies a real folder. For the recovery settings reader, only a missing id is tested. Missing files, missing offset or guid, and unparsable values are not. These fallback paths are where a recovery boot breaks, so each needs a case that pins its expected outcome.

Nearly every test in this class exercises the path where everything is configured and every input is well formed. The class gets a fresh instance per test, so the winRE field with its registry key names, agent name, agent path and start.exe path is rebuilt each time. Only one existing test changes that configuration: the export-failure case empties both registry keys. The agent properties are never cleared, so `WriteStartCMD` is only ever checked with an agent present.

The start.cmd test pins the exact eight-line script: three REG IMPORT lines, START /MIN, SC CREATE with the agent binpath, NET START with the quoted agent name, then start /wait on the product and pause. With an empty agent name the method would naively emit `SC CREATE  binpath= ""` and `NET START ""`. On a recovery boot that would at best print errors and at worst stall before the product starts. So I want a case with `ProductAgentName` and `ProductAgentPath` set to string.Empty. It should say the script still begins with the three imports, contains no line starting with SC CREATE or NET START, and still ends with `start /wait x:\OOD\start.exe` and `pause`. I deliberately say nothing about START /MIN. I do not know whether that line belongs to the agent block, and the point is only that no nameless service is touched. Comparing `Take(3)` and `TakeLast(2)` keeps the ordering guarantee the existing test comments stress without over-specifying the middle.

The registry exports have a similar hole. The failure test empties both keys at once. That shows each export returns false for an empty key, but not that the two are independent. If the product export left some shared state behind, or the class export depended on the product one having succeeded, nothing would catch it. A case that empties only `ProductRegistry`, expects the product export to fail, then expects the class export to succeed and class.reg to carry the `[HKEY_LOCAL_MACHINE\SOFTWARE\Classes\Product.File]` header pins that independence. I leave out any claim about whether a partial product.reg or a net.reg exists afterwards. Which export writes net.reg is not something I want to bake into this case.

For `FixupRegFiles`, the theory only ever feeds files that consist of a single line holding the product path. So a rewrite that clobbered every line, dropped lines, or reordered them would still pass. Real exports also carry key headers and unrelated values. My new case writes product.reg with a key header, a `"Version"="1.0"` value and the InstallLocation line. It writes class.reg with a key header and the viewer.exe default value. Take the constructor path `C:\Program Files\Product` as an example. Under the theory's first row, the escaped `C:\\Program Files\\Product` becomes `x:\\OOD`, so the expected product.reg is the header and the Version line unchanged, then `"InstallLocation"="x:\\OOD"`. The class.reg ends in `@="x:\\OOD\\viewer.exe"`. The key headers contain single backslashes and never the product directory, so a correct replacement leaves them byte for byte.

`WriteWinpeshlINI` is tested only against an existing read-only file. That is a good case, but it is also the one most likely to hide a method that assumes the file exists, for instance by clearing attributes on it first. A fresh working directory has no `windows\system32\winpeshl.ini`. So I assert that first, call the method, and expect the same two lines as the read-only case: `[LaunchApp]` and `AppPath=cmd /c X:\start.cmd`. The expected content is identical on purpose, because what differs is only the starting state.

`CopyFolder` with ignoreErrors set to true is only tested with a missing source, where it throws nothing and creates the target. That leaves open a lazy implementation that does nothing at all when errors are ignored. The new case builds a source with a file and a nested file, copies into a target that does not exist yet with ignoreErrors true, and expects both files with their contents. Target creation for a missing target is already shown by the target2 assertion, so I rely on that rather than creating the target myself.

The recovery settings reader is where most of the new cases go. `GetReParameter` is tested once with a complete WinreLocation element, decoding offset 1048576, the guid, id 305419896 and the path. It is tested once with the id attribute removed, where it returns false. The other attributes are just as required for the out values to mean anything: offset, guid, and an id that actually parses. A missing reagent.xml is also plausible on a machine where WinRE was never configured.

I add a Fact for the missing file and a Theory with five attribute strings. Two are missing-attribute rows: no offset, and no guid. Three are malformed-value rows: an id of "not a number", an offset of "-1" (which cannot be an unsigned value), and a guid of "not a guid". Each row should make the method return false. The existing id case already shows the method turns a bad attribute into false rather than an exception, so these rows test that the same handling covers the other fields. I do not add a row for a missing path attribute. The out parameter is declared `string?`, which suggests a null path may be acceptable, and I will not guess.

To write those files without repeating the wrapper markup, I add a small static helper. It takes the attribute text and writes `<WindowsRE><WinreLocation {attributes}/></WindowsRE>` to the lowercase settings file. The lowercase file name moves from a local const in the existing test to a class-level const next to `ReAgentXml`, with a doc comment explaining that it is the name `GetReParameter` reads. The existing test keeps its two literal writes unchanged except that they now name the class const. None of its assertions move, so nothing gets looser.

I considered building the malformed cases by string-replacing attributes in the full good document instead of passing attribute strings. Spelling out each attribute set is longer, but it reads plainly in the test runner output and makes each row's defect obvious at a glance. I also considered folding the missing-file case into the theory with a null row. A separate Fact keeps the theory's parameter non-null and states the precondition explicitly with `Assert.False(File.Exists(...))`.

As a concrete example of what changes, take the no-offset row. Today nothing calls `GetReParameter` with that document, so nothing would notice if the method returned true with offset left at zero. That would send a zero partition offset to whatever consumes it. With the new row, that outcome fails the test. For the agentless script, today nothing would notice `SC CREATE  binpath= ""` appearing. With the new case, the DoesNotContain check rejects it.

One comment becomes false because of this work. The winRE field's doc says one test clears the registry and agent properties. Now the export-independence case clears the product key and the agentless case clears both agent properties. I reword it to say several tests clear some of them, keeping the point that this is safe because each test gets its own instance.

Everything new runs inside the per-test temporary directory and uses only members the class already calls, in the same way: the instance export, fixup and start.cmd methods, and the static winpeshl, copy and reader methods. It also uses `Take` and `TakeLast`, which come from the implicitly imported LINQ namespace the project's implicit usings already bring in alongside System.IO. No stub in the stubs folder needs to change, since none of the new cases starts a program the existing tests do not already start.

@@ -22,6 +22,11 @@
     private const string ReAgentXml = @"C:\Windows\System32\Recovery\ReAgent.xml";
 
     /// <summary>
+    /// The settings file GetReParameter reads, written under this lowercase name.
+    /// </summary>
+    private const string ReAgentLowerXml = @"c:\windows\system32\recovery\reagent.xml";
+
+    /// <summary>
     /// Initialized before the winRE field, so the working directory has already switched by the
     /// time WinRE is built; Dispose undoes it.
     /// </summary>
@@ -29,8 +34,8 @@
 
     /// <summary>
     /// The callback ignores whatever it is given. The registry and agent properties feed the export
-    /// and start.cmd tests, and one test clears them without touching other tests because each test
-    /// gets its own instance.
+    /// and start.cmd tests, and several tests clear some of them without touching other tests
+    /// because each test gets its own instance.
     /// </summary>
     private readonly WinRE winRE = new WinRE(@"C:\Program Files\Product", "OOD", _ => { }, @"x:\OOD\start.exe")
     {
@@ -108,6 +113,18 @@
     }
 
     [Fact]
+    public void ExportRegistry_ProductFailure_LeavesTheClassExportWorking()
+    {
+        // Only the product key is cleared, so its export fails on its own while the class key
+        // still exports as before.
+        winRE.ProductRegistry = string.Empty;
+
+        Assert.False(winRE.ExportProductRegistry(folder.Path));
+        Assert.True(winRE.ExportClassRegistry(folder.Path));
+        Assert.Contains(@"[HKEY_LOCAL_MACHINE\SOFTWARE\Classes\Product.File]", File.ReadAllText("class.reg"));
+    }
+
+    [Fact]
     public void CreateRecoveryPartition_RunsTheDiskpartScript()
     {
         Assert.True(WinRE.CreateRecoveryPartition());
@@ -131,6 +148,20 @@
 
         Assert.Equal($"\"InstallLocation\"=\"{expected}\"\r\n", File.ReadAllText("product.reg"));
         Assert.Equal($"@=\"{expected}\\\\viewer.exe\"\r\n", File.ReadAllText("class.reg"));
+    }
+
+    [Fact]
+    public void FixupRegFiles_LeavesOtherLinesAlone()
+    {
+        // Only the escaped product path is rewritten; key names and values that do not mention it
+        // must come through unchanged and in the same order.
+        File.WriteAllText("product.reg", "[HKEY_LOCAL_MACHINE\\SOFTWARE\\Product]\r\n\"Version\"=\"1.0\"\r\n\"InstallLocation\"=\"C:\\\\Program Files\\\\Product\"\r\n");
+        File.WriteAllText("class.reg", "[HKEY_LOCAL_MACHINE\\SOFTWARE\\Classes\\Product.File]\r\n@=\"C:\\\\Program Files\\\\Product\\\\viewer.exe\"\r\n");
+
+        Assert.True(new WinRE(@"C:\Program Files\Product", "OOD", _ => { }, "").FixupRegFiles(folder.Path));
+
+        Assert.Equal("[HKEY_LOCAL_MACHINE\\SOFTWARE\\Product]\r\n\"Version\"=\"1.0\"\r\n\"InstallLocation\"=\"x:\\\\OOD\"\r\n", File.ReadAllText("product.reg"));
+        Assert.Equal("[HKEY_LOCAL_MACHINE\\SOFTWARE\\Classes\\Product.File]\r\n@=\"x:\\\\OOD\\\\viewer.exe\"\r\n", File.ReadAllText("class.reg"));
     }
 
     [Fact]
@@ -148,6 +179,22 @@
     }
 
     [Fact]
+    public void WriteStartCMD_WithoutAgent_SkipsTheService()
+    {
+        // With no agent configured there is no service to create or start, but the registry
+        // imports still come first and the product still runs last with a wait.
+        winRE.ProductAgentName = string.Empty;
+        winRE.ProductAgentPath = string.Empty;
+
+        Assert.True(winRE.WriteStartCMD(folder.Path));
+
+        var lines = File.ReadAllLines("start.cmd");
+        Assert.Equal(new[] { @"REG IMPORT X:\product.reg", @"REG IMPORT X:\class.reg", @"REG IMPORT X:\net.reg" }, lines.Take(3));
+        Assert.DoesNotContain(lines, line => line.StartsWith("SC CREATE") || line.StartsWith("NET START"));
+        Assert.Equal(new[] { @"start /wait x:\OOD\start.exe", "pause" }, lines.TakeLast(2));
+    }
+
+    [Fact]
     public void WriteWinpeshlINI_ReplacesAReadOnlyFile()
     {
         const string ini = @"windows\system32\winpeshl.ini";
@@ -155,6 +202,19 @@
         // The read-only attribute checks that the existing file is still replaced, not left as it
         // was.
         File.SetAttributes(ini, FileAttributes.ReadOnly);
+
+        Assert.True(WinRE.WriteWinpeshlINI(folder.Path));
+
+        Assert.Equal(new[] { "[LaunchApp]", @"AppPath=cmd /c X:\start.cmd" }, File.ReadAllLines(ini));
+    }
+
+    [Fact]
+    public void WriteWinpeshlINI_CreatesAMissingFile()
+    {
+        const string ini = @"windows\system32\winpeshl.ini";
+        // No earlier file exists, so the method has to write a new one rather than rely on
+        // replacing what was there.
+        Assert.False(File.Exists(ini));
 
         Assert.True(WinRE.WriteWinpeshlINI(folder.Path));
 
@@ -190,17 +250,59 @@
     }
 
     [Fact]
+    public void CopyFolder_IgnoringErrors_StillCopiesIntoANewTarget()
+    {
+        Directory.CreateDirectory(Path.Combine("source", "sub"));
+        File.WriteAllText(Path.Combine("source", "a.txt"), "a");
+        File.WriteAllText(Path.Combine("source", "sub", "b.txt"), "b");
+
+        // The target does not exist yet, and ignoring errors must not turn a valid copy into a
+        // no-op.
+        WinRE.CopyFolder("source", "target", true);
+
+        Assert.Equal("a", File.ReadAllText(Path.Combine("target", "a.txt")));
+        Assert.Equal("b", File.ReadAllText(Path.Combine("target", "sub", "b.txt")));
+    }
+
+    [Fact]
     public void GetReParameter_ReadsTheWinreLocation()
     {
-        // Written under this lowercase name, which is the file GetReParameter reads.
-        const string reagent = @"c:\windows\system32\recovery\reagent.xml";
-        File.WriteAllText(reagent, "<WindowsRE><WinreLocation path=\"\\Recovery\\WindowsRE\" id=\"305419896\" offset=\"1048576\" guid=\"{11111111-2222-3333-4444-555555555555}\"/></WindowsRE>");
+        File.WriteAllText(ReAgentLowerXml, "<WindowsRE><WinreLocation path=\"\\Recovery\\WindowsRE\" id=\"305419896\" offset=\"1048576\" guid=\"{11111111-2222-3333-4444-555555555555}\"/></WindowsRE>");
 
         Assert.True(WinRE.GetReParameter(out ulong offset, out Guid guid, out uint id, out string? path));
         Assert.Equal((1048576ul, Guid.Parse("11111111-2222-3333-4444-555555555555"), 305419896u, @"\Recovery\WindowsRE"), (offset, guid, id, path));
 
         // Without the id attribute the read fails and the method returns false.
-        File.WriteAllText(reagent, "<WindowsRE><WinreLocation path=\"\\Recovery\\WindowsRE\" offset=\"1048576\" guid=\"{11111111-2222-3333-4444-555555555555}\"/></WindowsRE>");
+        File.WriteAllText(ReAgentLowerXml, "<WindowsRE><WinreLocation path=\"\\Recovery\\WindowsRE\" offset=\"1048576\" guid=\"{11111111-2222-3333-4444-555555555555}\"/></WindowsRE>");
         Assert.False(WinRE.GetReParameter(out _, out _, out _, out _));
     }
+
+    [Fact]
+    public void GetReParameter_MissingFile_ReturnsFalse()
+    {
+        // Nothing has written the settings file in this fresh folder, so there is nothing to read.
+        Assert.False(File.Exists(ReAgentLowerXml));
+        Assert.False(WinRE.GetReParameter(out _, out _, out _, out _));
+    }
+
+    [Theory]
+    [InlineData("path=\"\\Recovery\\WindowsRE\" id=\"305419896\" guid=\"{11111111-2222-3333-4444-555555555555}\"")]
+    [InlineData("path=\"\\Recovery\\WindowsRE\" id=\"305419896\" offset=\"1048576\"")]
+    [InlineData("path=\"\\Recovery\\WindowsRE\" id=\"not a number\" offset=\"1048576\" guid=\"{11111111-2222-3333-4444-555555555555}\"")]
+    [InlineData("path=\"\\Recovery\\WindowsRE\" id=\"305419896\" offset=\"-1\" guid=\"{11111111-2222-3333-4444-555555555555}\"")]
+    [InlineData("path=\"\\Recovery\\WindowsRE\" id=\"305419896\" offset=\"1048576\" guid=\"not a guid\"")]
+    public void GetReParameter_MissingOrMalformedAttribute_ReturnsFalse(string attributes)
+    {
+        // Each row lacks the offset or the guid, or carries a value that cannot be read as the
+        // type it fills, so the read must fail just as it does without the id.
+        WriteWinreLocation(attributes);
+
+        Assert.False(WinRE.GetReParameter(out _, out _, out _, out _));
+    }
+
+    /// <summary>
+    /// Writes a settings file that holds one WinreLocation element with the given attributes.
+    /// </summary>
+    private static void WriteWinreLocation(string attributes) =>
+        File.WriteAllText(ReAgentLowerXml, $"<WindowsRE><WinreLocation {attributes}/></WindowsRE>");
 }
